The gacha rate answer arrives as three nested arrays, and every chance in it is a string. Each screen that shows the rates has to walk the arrays by hand to find one kind of draw, one rarity or one card, and parse the chance strings itself. That invites inconsistent results, such as culture-dependent decimal parsing or a stray percent sign that breaks parsing. The answer object should offer lookups by draw code, rarity and card id, and a safe way to read any chance as a number. The raw strings and the serialized shape must stay exactly as they are.

Today the response class is a plain data holder. BasicData exposes DischargeConditionsList, each DischargeConditionsData exposes ConditionsType and AppearanceProbabilityList, each AppearanceProbabilityData exposes Rarity, a string Rate and CardList, and each nested CardData exposes its own string Rate along with id, name, weighting and pickup code. The header and the field comments say it plainly: every chance is a string and none is parsed here. So any consumer that wants "the rate of rarity 5 in draw kind 1" has to loop over two arrays, and any consumer that wants a number has to parse the string on its own.

The gacha screen builds a GachaRate and subscribes to its answer, so it probably does this walking already, and any other view of the rates will repeat it. The risk lies in the parsing. A bare float.Parse uses the current culture. On a device set to a locale with a comma decimal separator, "3.5" then either fails or reads as 35. This class owns the wire format, so it is the right place to decide once how a chance string becomes a number.

I want two small additions. One is a set of lookups, one per level: find a kind of draw by its conditions code, find a rarity inside a kind, find a card inside a rarity by card id. The other is a TryGetRate on both AppearanceProbabilityData and CardData that reads the rate string with the invariant culture and reports whether that worked. Both sit on types callers already hold, so nobody needs to learn a new entry point.

I keep the string fields and their Rate properties untouched. The serializer fills the private fields by name, and the nesting has to match the answer. Methods are not serialized, so adding them changes nothing about what JSON this class accepts. Rate still returns the exact string, so a caller that prints it as sent keeps working. The parsing lives in one private static helper on the outer GachaRate class. Nested classes in C# can reach private static members of the type that encloses them, so both TryGetRate methods share it without exposing a new public utility.

I considered parsing eagerly into float fields, but there is no clean hook in this class for doing that after the serializer runs. It would also duplicate state and tempt someone to serialize the float by mistake. Parsing lazily on request is simpler and keeps the data as sent. I also considered having TryGetRate divide by 100 when it sees a percent sign. That would guess at the server's units. I only tolerate a trailing '%' and return the number in the units it was sent in, as the helper's comment says. The server probably sends a bare decimal, and then the '%' branch simply never runs.

The parse rules are these. A null or empty string returns false with zero. Otherwise I trim the string, drop one trailing '%' and trim again, then call float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A string of only "%" trims down to empty, TryParse fails, and the out value is zero. Exponent forms like "1e-3" are accepted because NumberStyles.Float allows them. Thousands separators are not, and a chance should never need them. The only new import is System.Globalization, for NumberStyles and CultureInfo.

For the lookups, each returns the first match in array order, or null when there is none. Each tolerates a null array and null elements. The answer could in principle leave a list out, and a lookup should say "not found" rather than throw. Duplicate codes are not merged. If the server ever sends two entries with the same conditions_type, the first one wins. That matches what a simple loop over the property would have done anyway. None of the lookups sort anything, so sort_weighting stays only stored, as its comment already says.

Some examples. Take a card whose rate string is "3.5". Today CardData.Rate gives "3.5" and the caller must parse it. With the new method, Rate still gives "3.5", and TryGetRate returns true with 3.5f, whatever the device culture. For a rarity rate of " 12%", TryGetRate returns true with 12f. For an empty rate, it returns false with 0f. For lookups, take a BasicData whose list holds kinds with codes 1 and 2. FindDischargeConditions(2) returns the second entry, and FindDischargeConditions(3) returns null where today the caller's own loop would have to decide what to do.

The comments need mending because some of them become false. The file header says no chance is parsed here, so it now says chances are kept as sent and can be read as numbers on request, and that lookups exist. The field comment on the rarity's rate says it is not parsed here. I reword it to point at TryGetRate while keeping the true part: nothing checks the rarity rate against its cards' rates. The card rate comment about the two rates staying independent stays true, and I leave it alone. I add no summing or cross-checking. That would be a policy decision about rounding, and the task does not ask for it.

Nothing a caller does today changes. The constructor, the request body, every property and every field keep their names and results. The gacha screen's subscription receives the same object it gets now, just with extra methods available.

A test should pin down the parse cases: "3.5" under a comma-decimal culture still gives 3.5. " 12% " and "12%" both give 12. null, "", "%" and "abc" all return false with zero. For the lookups, a test should check first-match on duplicate codes, null on a missing code, and null rather than an exception when a list or an element is null. One more test should deserialize a sample answer with JsonUtility and confirm the lists still fill, which shows the new methods left the serialized shape alone.

@@ -1,10 +1,12 @@
 /*
  * Builds the gacha/rate request for one gacha id and describes its answer in three nested levels.
  * Each kind of draw holds chances by rarity, and each rarity holds the chance of every card in it.
- * Every chance is a string, so none is parsed or summed here. The nesting must match the answer's
- * shape for Unity's serializer to fill the lists.
+ * Every chance is kept as the string sent; it can be read as a number on request, but nothing is
+ * summed or checked here. Lookups find a kind of draw, a rarity or a card by its code. The nesting
+ * must match the answer's shape for Unity's serializer to fill the lists.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace VELBEVEX.Network
@@ -18,6 +20,27 @@
         {
         }
 
+        /// <summary>
+        /// Reads a chance string as a number with the invariant culture. Surrounding spaces and one
+        /// trailing '%' are ignored; the number is returned in the units it was sent in.
+        /// </summary>
+        private static bool TryParseRate(string rate, out float value)
+        {
+            value = 0f;
+            if (string.IsNullOrEmpty(rate))
+            {
+                return false;
+            }
+
+            string text = rate.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         [Serializable]
         public class RequestBody : ApiRequest
         {
@@ -38,6 +61,27 @@
                 [SerializeField] private DischargeConditionsData[] discharge_conditions_list;
 
                 public DischargeConditionsData[] DischargeConditionsList => this.discharge_conditions_list;
+
+                /// <summary>
+                /// The first kind of draw with the given code, or null when the answer has none.
+                /// </summary>
+                public DischargeConditionsData FindDischargeConditions(int conditionsType)
+                {
+                    if (this.discharge_conditions_list == null)
+                    {
+                        return null;
+                    }
+
+                    foreach (DischargeConditionsData conditions in this.discharge_conditions_list)
+                    {
+                        if (conditions != null && conditions.ConditionsType == conditionsType)
+                        {
+                            return conditions;
+                        }
+                    }
+
+                    return null;
+                }
 
                 /// <summary>
                 /// The chances of one kind of draw.
@@ -55,6 +99,27 @@
                     public AppearanceProbabilityData[] AppearanceProbabilityList => this.appearance_probability_list;
 
                     /// <summary>
+                    /// The first rarity entry with the given rarity, or null when this kind has none.
+                    /// </summary>
+                    public AppearanceProbabilityData FindAppearanceProbability(int rarity)
+                    {
+                        if (this.appearance_probability_list == null)
+                        {
+                            return null;
+                        }
+
+                        foreach (AppearanceProbabilityData probability in this.appearance_probability_list)
+                        {
+                            if (probability != null && probability.Rarity == rarity)
+                            {
+                                return probability;
+                            }
+                        }
+
+                        return null;
+                    }
+
+                    /// <summary>
                     /// The chance of a rarity and of each card of it.
                     /// </summary>
                     [Serializable]
@@ -62,8 +127,8 @@
                     {
                         [SerializeField] private int rarity;
                         /// <summary>
-                        /// A string, not a number; it is not parsed here, and nothing checks it
-                        /// against the card rates listed below it.
+                        /// A string, not a number, kept as sent; TryGetRate reads it as one.
+                        /// Nothing checks it against the card rates listed below it.
                         /// </summary>
                         [SerializeField] private string rate;
                         /// <summary>
@@ -75,6 +140,32 @@
                         public int Rarity => this.rarity;
                         public string Rate => this.rate;
                         public CardData[] CardList => this.card_list;
+
+                        /// <summary>
+                        /// Reads the rarity's rate as a number; false and zero when it cannot be read.
+                        /// </summary>
+                        public bool TryGetRate(out float rate) => TryParseRate(this.rate, out rate);
+
+                        /// <summary>
+                        /// The first card with the given id, or null when this rarity lists none.
+                        /// </summary>
+                        public CardData FindCard(int cardId)
+                        {
+                            if (this.card_list == null)
+                            {
+                                return null;
+                            }
+
+                            foreach (CardData card in this.card_list)
+                            {
+                                if (card != null && card.CardId == cardId)
+                                {
+                                    return card;
+                                }
+                            }
+
+                            return null;
+                        }
 
                         /// <summary>
                         /// The chance of a card.
@@ -103,6 +194,11 @@
                             public string Rate => this.rate;
                             public int SortWeighting => this.sort_weighting;
                             public int PickupType => this.pickup_type;
+
+                            /// <summary>
+                            /// Reads the card's rate as a number; false and zero when it cannot be read.
+                            /// </summary>
+                            public bool TryGetRate(out float rate) => TryParseRate(this.rate, out rate);
                         }
                     }
                 }
